The view model for previous VAT returns holds no state. A screen has to fetch the submitted return and its receipt in two separate calls, keep the results itself and cope with a slow answer for a period the user has already left. Let the view model load one period as a whole and offer the return, the receipt and a busy state for data binding. Both parts must belong to the same VRN, and only the latest requested period may be shown. The two existing methods keep working unchanged.

Today this class is a view model in name only. It keeps two services in fields and offers one method that awaits the return and another that fetches the receipt. Nothing on it can be bound, so whoever shows a previous return has to sequence the calls, store both results and track whether a request is still running. FrmMakingTaxDigital does make the two calls itself, each with the same period key. The type is registered through ViewModelSource.GetPOCOType, so virtual properties on it become bindable without any notification code written by hand.

Splitting the work over two calls has two weak spots. The first is ordering. Suppose a user picks 24A1 and then 24A2, and the answer for 24A2 arrives first. With the present lines both tasks complete normally and nothing tells the caller that the 24A1 result is out of date, so a caller that simply displays what it gets ends up on 24A1. The second is the VRN. Each method reads _vatService.Config.Vrn for itself, and the receipt is fetched after an await. If the configured VRN moves from 123456789 to 987654321 in that gap, the return belongs to the first number while the receipt lookup uses "987654321.24A1". Whether the configuration can really change while a screen is open still has to be checked, but a combined load should not depend on the answer.

I want one LoadAsync method that owns the whole sequence and publishes VatReturn, Receipt and IsLoading as virtual properties with protected setters. It reads the VRN once, before anything else, and passes it to both lookups. To make that possible, the bodies of the two public methods move into private helpers that take the VRN as an argument, and the public methods hand them the configured value. They keep their signatures and results, so the form needs no change. The first one stays async and awaits the helper, so an exception raised while reading the configuration still surfaces through the task and not directly at the call.

For the ordering problem I use a counter that goes up with each load, and a load publishes only if its number is still the current one. Comparing period keys would be the obvious alternative, but it cannot tell two loads of the same period apart, for instance when a user reloads 24A1 while the first request is pending. Cancelling the older request would be tidier on the network, but the service call here takes only a VRN and a period key, so there is nothing to pass a token to.

With the new lines the 24A1 then 24A2 case plays out differently. The loads get numbers 1 and 2. When 24A2 answers, number 2 matches, both properties are filled and IsLoading turns false. When 24A1 answers later, 1 no longer equals 2, so it touches neither the data nor the busy flag. In the opposite arrival order 24A1 is ignored and IsLoading stays true until 24A2 is in.

Failures need some care. Both properties are cleared at the start, so an old return never sits under a new period while it loads. The receipt is fetched before the return is published, so if that lookup throws, neither property is set. The exception reaches the caller of LoadAsync, and the finally block still ends the busy state for the current load. A superseded load that fails also throws to its own caller, which I think is right, since swallowing it would hide a real fault. The counter has no locking, because a view model like this is probably driven from the UI thread only.

Tests should pin down the overlap in both arrival orders, with a fake service whose tasks are completed by hand. They should also cover a VRN that changes during the await, expecting the receipt key to carry the first number, and a failing service call that leaves both properties null and IsLoading false. One more check on each existing method should confirm that it still uses the configured VRN. The header comment speaks of two methods, so it has to mention the combined load as well.

@@ -2,7 +2,8 @@
  * Loads an already submitted VAT return and its stored receipt for one period. The async method
  * asks IVatService for the return under the configured VRN and maps it into a
  * VatReturnDisplayModel. The receipt method fetches the saved receipt from the receipt repository.
- * Both use the injected services, so they need an instance built with the two-argument
+ * LoadAsync fetches both for one period and publishes them as bindable properties. All of
+ * them use the injected services, so they need an instance built with the two-argument
  * constructor.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -18,6 +19,11 @@
     {
         private readonly IVatService _vatService;
         private readonly IVatReturnSubmissionReceiptService _receiptRepository;
+        private int _loadRequest;
+
+        public virtual VatReturnDisplayModel VatReturn { get; protected set; }
+        public virtual VatReturnSubmissionReceiptModel Receipt { get; protected set; }
+        public virtual bool IsLoading { get; protected set; }
 
         public ViewPreviousVatReturnViewModel()
         { }
@@ -30,7 +36,38 @@
 
         public async Task<VatReturnDisplayModel> GetPreviouslySubmittedVatReturnAsync(string periodKey)
         {
-            var vatReturn = await _vatService.ViewVatReturnAsync(_vatService.Config.Vrn, periodKey);
+            return await GetVatReturnAsync(_vatService.Config.Vrn, periodKey);
+        }
+
+        public async Task LoadAsync(string periodKey)
+        {
+            // Read once, so that the return and the receipt belong to the same VRN.
+            var vrn = _vatService.Config.Vrn;
+            var request = ++_loadRequest;
+            VatReturn = null;
+            Receipt = null;
+            IsLoading = true;
+            try
+            {
+                var vatReturn = await GetVatReturnAsync(vrn, periodKey);
+
+                // A later load may have started meanwhile; only the latest one is published.
+                if (request == _loadRequest)
+                {
+                    Receipt = GetReceipt(vrn, periodKey);
+                    VatReturn = vatReturn;
+                }
+            }
+            finally
+            {
+                if (request == _loadRequest)
+                    IsLoading = false;
+            }
+        }
+
+        private async Task<VatReturnDisplayModel> GetVatReturnAsync(string vrn, string periodKey)
+        {
+            var vatReturn = await _vatService.ViewVatReturnAsync(vrn, periodKey);
 
             // The period key comes from the argument rather than the fetched return; the VAT
             // figures are copied as they are.
@@ -51,9 +88,14 @@
 
         public VatReturnSubmissionReceiptModel GetPreviouslySubmittedVatReturnReceipt(string periodKey)
         {
+            return GetReceipt(_vatService.Config.Vrn, periodKey);
+        }
+
+        private VatReturnSubmissionReceiptModel GetReceipt(string vrn, string periodKey)
+        {
             // The repository key is the VRN, a dot and the period key, so VRN 123456789 with
             // period 24A1 looks up "123456789.24A1".
-            return _receiptRepository.GetVatReturnSubmissionReceipt(_vatService.Config.Vrn+"."+periodKey);
+            return _receiptRepository.GetVatReturnSubmissionReceipt(vrn+"."+periodKey);
         }
     }
 }
